A recurrence can hold several weekdays in one EDayOfWeek value, but nothing answers the obvious question of whether a given calendar day belongs to it. Callers must do the bit arithmetic themselves, and the framework's own DayOfWeek numbers its days differently, so a plain cast silently gives wrong days. Provide a dependable check against DayOfWeek, leaving the enum's values and XML form untouched.

EDayOfWeek gives each day its own bit: Friday is 32, Saturday 64, Sunday 1, and Empty is 0. That lets one value carry several days, and the web service already casts an integer mask straight into this type. What is missing is the way back to the calendar. A date in .NET reports its weekday as System.DayOfWeek, which counts from Sunday as 0 to Saturday as 6, so the two enums share names but not numbers.

The danger is that the wrong conversion compiles. Casting DayOfWeek.Friday to EDayOfWeek gives 5 instead of 32, and casting DayOfWeek.Sunday gives 0, which is Empty. Take a set of Friday and Sunday, 33. Testing it for Friday with the cast value computes 33 & 5, which is 1: it looks right only because the Sunday bit happens to match. With a set of Friday alone, 32 & 5 is 0 and Friday is missed. Testing 33 for Sunday through the cast gives 33 & 0, so Sunday can never be found.

I want one place that owns the translation, so I add a small static class, EDayOfWeekHelper, next to the enum. FromDayOfWeek maps each framework day to the member of the same name, and Includes uses that to test a set. Shifting 1 by the framework number would give the same values, but it ties the result to two numbering schemes lining up; a switch by name is longer and needs no such argument. I keep the methods as ordinary static ones, not extension methods, since the project may still build with an older language version. Marking the enum as flags is tempting, but it would change how XML serialization writes the type, and these enums carry an XmlType namespace for exactly that use. The enum therefore stays as it is, with no new members.

With the new methods, the set 33 gives true for Friday (33 & 32 is 32) and for Sunday (33 & 1 is 1), and false for Saturday (33 & 64 is 0). Empty includes no day. Because masks can arrive as raw integers, a value may carry bits beyond Saturday; those match no day and are simply ignored. A DayOfWeek outside the seven defined values has no counterpart, so FromDayOfWeek throws ArgumentOutOfRangeException, and Includes passes that on instead of answering false for a day that does not exist.

The only other need is the System import, for DayOfWeek and the exception. Existing casts and comparisons on the enum are unaffected. Tests should pin all seven mappings, with Sunday first among them since its framework value is 0, then a combined set against a day inside and a day outside it, Empty against every day, and the exception for (DayOfWeek)7.

@@ -3,6 +3,7 @@
  * importance, task status and busy status. Each carries an XmlType namespace, which XML
  * serialization uses for the type.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace TALTERIA.CRM.Activities.Entities
@@ -47,6 +48,39 @@
     	Sunday = 1, 
         Empty = 0
     }
+
+	/// <summary>
+	/// Matches EDayOfWeek values, which may combine several days, with System.DayOfWeek.
+	/// The two enums number their days differently, so a direct cast gives wrong days.
+	/// </summary>
+	public static class EDayOfWeekHelper
+	{
+		/// <summary>
+		/// Returns the EDayOfWeek member for the given day.
+		/// </summary>
+		public static EDayOfWeek FromDayOfWeek(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return EDayOfWeek.Monday;
+				case DayOfWeek.Tuesday: return EDayOfWeek.Tuesday;
+				case DayOfWeek.Wednesday: return EDayOfWeek.Wednesday;
+				case DayOfWeek.Thursday: return EDayOfWeek.Thursday;
+				case DayOfWeek.Friday: return EDayOfWeek.Friday;
+				case DayOfWeek.Saturday: return EDayOfWeek.Saturday;
+				case DayOfWeek.Sunday: return EDayOfWeek.Sunday;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+		/// <summary>
+		/// True when the given day is among the combined days. Empty includes no day.
+		/// </summary>
+		public static bool Includes(EDayOfWeek days, DayOfWeek day)
+		{
+			return (days & FromDayOfWeek(day)) != EDayOfWeek.Empty;
+		}
+	}
 }
 namespace Ixleria.Torlafen.Activities.Entities.Outlook
 {
